The outline of a free-form element being edited shows where a point would be added, but only at the spot where the cursor entered the line. Moving along the line leaves the mark behind, so it no longer shows where a click would put the point. If the tool changes or the outline is hidden while the cursor is over it, the mark and cursor stay stale. The shared base should track whether the cursor is over the outline. It should offer moves that keep the mark under the cursor, a way to drop the hover state from outside, and a highlight colour that platform outlines can use while hovered.

Right now the base outline class reacts to only three pointer events. OnMouseDown forwards a press to the element as a line event and sets a global cursor. OnMouseEnter calls Frame.ShowAddPoint with e.CanvasPosition and sets the local cursor. OnMouseLeave calls Frame.HideAddPoint and ClearCursor. Nothing happens between enter and leave. The add-point mark is placed once, at the entry position, and stays there however far the cursor travels along the line. The class summary says hovering "shows where the point would go", but that is only true at the instant of entry.

Here is an example. The cursor crosses onto the outline at canvas point (10, 10) and slides to (40, 10) while staying on the stroke, which is widened by StrokeThicknessExpand to make this easy. Today the mark sits at (10, 10) the whole time. A click at (40, 10) goes to the element through OnElementLineMouseDown, but the user was shown a different spot. With a move handler, every move while the select tool is active calls ShowAddPoint again, so at (40, 10) the mark is at (40, 10).

The class also has no notion of whether the cursor is over the line at all. Without that state, a move event cannot tell a first move from a later one, and code outside the class cannot ask to clean up. I add a public IsHovering flag with a private setter. Changes to it go through one private SetHovering method, so a change notification fires only on a real transition. OnMouseEnter sets it before showing the mark, and OnMouseLeave clears it before hiding the mark.

The move handler has three cases. If the tool is no longer the select tool, it ends the hover (hides the mark, clears the cursor) and returns false. The early return in OnMouseEnter already means the mark is never shown for other tools, and a tool switch while the cursor rests on the line should leave no mark behind. If the tool is select, it shows the mark at the current position. If the class is not yet hovering, it also treats the move as an entry, setting the flag and the local cursor. This covers the case where the line appears under a stationary cursor and no enter notification arrives. Without it, the first move would move a mark that was never shown, and the cursor would stay wrong.

For cleanup from outside, I add a public CancelHover. It does nothing unless IsHovering is true. Otherwise it clears the flag, hides the add-point mark and restores the cursor. It is public because the frame is probably what decides when the outline goes away, and it already holds the outline through its Line property. Subclasses can call it from their IsVisible setter. I also extend the IsVisible doc comment so implementers know to do that. I do not change IsVisible itself, because it is abstract and both platform outlines implement it.

I considered calling the cleanup from Update instead. Update runs whenever the frame refreshes the shape, which probably includes changes during a drag, and resetting the hover there would make the mark flicker off under a cursor that never left. Update keeps its current behaviour.

I considered tracking a pressed state too, so that leaving the line during a press would keep the global cursor from OnMouseDown. That would need a mouse-up notification that no platform outline routes today. A flag that never resets would stop OnMouseEnter from ever setting the cursor again. I leave the press path exactly as it is.

For highlighting, the base already exposes the stroke through PathStroke, which the WPF outline copies into its path view model. I add a second static colour, HoverPathStroke, taken from a new ElementLineColor.HOVER_LINE. I also add an instance CurrentStroke that returns HoverPathStroke while IsHovering is true and PathStroke otherwise. A protected virtual OnHoverChanged, empty by default, lets a platform outline restyle its path when the state flips. I choose HOVER_LINE as the same blue as LINE but with full alpha: 0xFF0000FF instead of 0x800000FF. That matches the other opaque entries in ElementLineColor and keeps the hue users already associate with the outline. A virtual hook with an empty body compiles against both existing subclasses unchanged. PathStroke, BorderWidth and StrokeThicknessExpand keep their values, so the WPF outline still gets exactly what it gets today.

The existing methods behave as before from a caller's view. OnMouseEnter still returns false for a non-select tool and true otherwise, and still calls ShowAddPoint and then SetCursor(false). OnMouseLeave still hides, clears and returns false, even when no enter preceded it. It now also sets IsHovering to false, which is a no-op in that case. OnMouseDown is untouched.

For edge cases: CancelHover followed by a real leave event calls HideAddPoint and ClearCursor twice, which the previous code already did whenever leave came without enter, so the frame presumably tolerates it. CancelHover followed by a move with the select tool starts a fresh hover, which is what should happen if the outline is shown again under the cursor. OnHoverChanged runs from inside SetHovering, after IsHovering has been updated, so an override that reads CurrentStroke sees the new colour.

The move handler takes the same sender and SCElementLineMouseEventArgs pair as the other handlers, even though it does not use the sender. The platform classes can then wire it the same way they wire enter, with e.Handled taken from the return value. Until a platform outline routes move events, its behaviour matches today's apart from the new state being kept.

Tests should pin down a few things. A sequence of enter at one point and move to another leaves the mark at the second point. A move with no prior enter sets IsHovering and calls SetCursor(false) exactly once, and a second move does not call it again. A move after switching to a non-select tool hides the mark, clears the cursor, returns false and sets IsHovering to false. CancelHover when not hovering touches neither the frame nor the cursor. OnHoverChanged fires once per transition and never for a repeated enter. CurrentStroke equals HoverPathStroke only between enter and leave.

Finally, the class summary needs one more sentence. It should say that the mark follows the cursor until it leaves, so the comment matches the behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 要素編集中の自由形状の輪郭線の基底クラスです。Clicking it adds a point; hovering shows
-    /// where the point would go.
+    /// where the point would go, and the mark follows the cursor along the line until it leaves.
+    /// While the cursor is over the line, the line can be drawn with a highlight colour.
     /// </summary>
     public abstract class UIBaseFreeFormElementLines
     {
@@ -16,6 +17,11 @@
         public static readonly long PathStroke = ElementLineColor.LINE;
 
         /// <summary>
+        /// カーソルが上にあるときの輪郭線の色です。
+        /// </summary>
+        public static readonly long HoverPathStroke = ElementLineColor.HOVER_LINE;
+
+        /// <summary>
         /// 輪郭線の太さです。
         /// </summary>
         public static readonly int BorderWidth = 1;
@@ -36,7 +42,17 @@
         public IFreeForm FreeForm { get; }
 
         /// <summary>
-        /// 表示状態を設定します。
+        /// カーソルが輪郭線の上にあるかどうかを取得します。
+        /// </summary>
+        public bool IsHovering { get; private set; }
+
+        /// <summary>
+        /// 現在の輪郭線の色を取得します。カーソルが上にあるときは強調の色になります。
+        /// </summary>
+        public long CurrentStroke => IsHovering ? HoverPathStroke : PathStroke;
+
+        /// <summary>
+        /// 表示状態を設定します。隠すときは <see cref="CancelHover"/> も呼んでください。
         /// </summary>
         public abstract bool IsVisible { set; }
 
@@ -54,6 +70,28 @@
         /// カーソルを元に戻します。
         /// </summary>
         protected abstract void ClearCursor();
+
+        /// <summary>
+        /// カーソルが輪郭線の上に入ったときと出たときに呼ばれます。
+        /// 既定では何もしません。輪郭線の色を変えるときは <see cref="CurrentStroke"/> を使います。
+        /// </summary>
+        /// <param name="hovering">カーソルが輪郭線の上にあるかどうか</param>
+        protected virtual void OnHoverChanged(bool hovering)
+        {
+        }
+
+        /// <summary>
+        /// カーソルが輪郭線の上にあるかどうかを変え、変わったときだけ通知します。
+        /// </summary>
+        private void SetHovering(bool hovering)
+        {
+            if (IsHovering == hovering)
+            {
+                return;
+            }
+            IsHovering = hovering;
+            OnHoverChanged(hovering);
+        }
 
         /// <param name="frame">所属する要素編集の枠</param>
         /// <param name="form">編集中の自由形状</param>
@@ -98,19 +136,60 @@
             {
                 return false;
             }
+            SetHovering(true);
             Frame.ShowAddPoint(e.CanvasPosition);
             SetCursor(false);
             return true;
         }
 
         /// <summary>
+        /// 点を追加する位置のマークをカーソルに合わせて動かします。
+        /// 入った通知を受けていなくても、選択ツールなら入ったものとして扱います。
+        /// 選択ツールでなくなっていれば、マークを隠してカーソルを元に戻します。
+        /// </summary>
+        protected bool OnMouseMove(object sender, SCElementLineMouseEventArgs e)
+        {
+            if (!FreeForm.Manager.ToolManager.ToolIsSelect)
+            {
+                if (IsHovering)
+                {
+                    CancelHover();
+                }
+                return false;
+            }
+            Frame.ShowAddPoint(e.CanvasPosition);
+            if (!IsHovering)
+            {
+                SetHovering(true);
+                SetCursor(false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 点を追加する位置のマークを隠します。
         /// </summary>
         protected bool OnMouseLeave()
         {
+            SetHovering(false);
             Frame.HideAddPoint();
             ClearCursor();
             return false;
+        }
+
+        /// <summary>
+        /// カーソルが輪郭線の上にあれば、点を追加する位置のマークを隠してカーソルを元に戻します。
+        /// 輪郭線を隠すときや編集を終えるときに呼びます。
+        /// </summary>
+        public void CancelHover()
+        {
+            if (!IsHovering)
+            {
+                return;
+            }
+            SetHovering(false);
+            Frame.HideAddPoint();
+            ClearCursor();
         }
     }
 
@@ -125,6 +204,11 @@
         public static readonly long LINE = 0x800000FF;
 
         /// <summary>
+        /// カーソルが上にあるときの輪郭線の色です。
+        /// </summary>
+        public static readonly long HOVER_LINE = 0xFF0000FF;
+
+        /// <summary>
         /// 選択された線分の色です。
         /// </summary>
         public static readonly long SELECTED_LINE = 0xFF00FFFF;
